The Home tab summary assumes the profile setting for the current output holds a usable single-line name. When the setting is empty, the profile line is blank. A name containing line breaks adds extra lines. Either case leaves the summary misleading. Missing names should read NO PROFILE, and the summary should always stay three or four lines.

ShowCurrentProfile picks the profile string from HeadphoneProfile, BuiltinProfile or ExternalProfile, depending on OutputType. It then joins output, profile and content with "\n" and adds an optional widening line. The profile string goes in exactly as stored. That causes two problems. If the output has never had a profile saved, the value is probably empty (or null), and the label gets an empty second line. If the name holds a line break, the summary grows by one line per break. In both cases the fixed line layout no longer matches the meaning, and the label is only 80 pixels high, so the widening line can end up clipped.

I want the display to handle both cases without touching the stored settings. Saved data and the driver side may rely on those values, so normalising them in Properties.Settings is out. Falling back to another output's profile would also be wrong, because it would show something that is not in effect. A small private static helper that turns the raw value into one display line keeps ShowCurrentProfile readable and leaves the switch alone.

The helper returns "NO PROFILE" for null, empty or whitespace-only values. Otherwise it turns "\r\n", "\r" and "\n" into spaces and trims the result. A name consisting only of line breaks counts as whitespace, so it also shows NO PROFILE. The handlers, their signatures and the tooltip stay as they are, so MainForm's subscriptions keep working. The example comment above the label assignment gets a sentence about the new placeholder. A test should set HeadphoneProfile to "" and to "Foo\nBar", raise OnNewProfileLoaded, and check that the label text has exactly three lines with the expected second line.

Take headphones with music and widening off. With HeadphoneProfile "", the label today reads "HEADPHONES\n\nMUSIC". Afterwards it reads "HEADPHONES\nNO PROFILE\nMUSIC". With "Foo\nBar", today's text is "HEADPHONES\nFoo\nBar\nMUSIC", four lines that look like a widening-free summary with the content pushed down. Afterwards it is "HEADPHONES\nFoo Bar\nMUSIC".

@@ -63,6 +63,18 @@
             ShowCurrentProfile();
         }
 
+        /// <summary>
+        /// Returns the profile name as one display line. A missing or blank name shows
+        /// NO PROFILE, and line breaks inside a name become spaces so that the summary keeps
+        /// its three or four lines.
+        /// </summary>
+        private static string DisplayProfileName(string profile)
+        {
+            if (string.IsNullOrWhiteSpace(profile))
+                return "NO PROFILE";
+            return profile.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+        }
+
         private void ShowCurrentProfile()
         {
             Properties.Settings settings = Properties.Settings.Default;
@@ -89,8 +101,9 @@
             string content = (Properties.Settings.ContentTypes)settings.ContentType == Properties.Settings.ContentTypes.kMusic ? "MUSIC" : "MOVIES";
             // Example: headphones, profile Foo and music with widening on give four lines:
             // HEADPHONES, Foo, MUSIC, STEREO WIDENING ON. The widening flag is read from the
-            // setting for the current output and content pair.
-            fProfileLabel.Text = output + "\n" + profile + "\n" + content +
+            // setting for the current output and content pair. An unset or blank profile name
+            // shows NO PROFILE on the second line.
+            fProfileLabel.Text = output + "\n" + DisplayProfileName(profile) + "\n" + content +
                 (settings.GetCurrentStereoWideOn() ? "\nSTEREO WIDENING ON" : "");
         }
     }
